Loading a creature instance from a saved struct leaves old equipment in place: any slot the struct does not mention keeps the item it held before the load. After loading, the equipped items should match the saved data exactly, so stale gear never survives or gets saved again.

LoadEverythingFromGFFStruct fetches the equipped list and, for each struct in it, puts a fresh slot at the index mapped from StructType. Nothing touches the slots that have no struct. The comment there says so outright: slots absent from the list keep their current content. That clashes with how the list is written, because an item whose inner Item is still null is skipped when saving. An absent slot therefore means an empty slot, not an unknown one, and the loader misreads it.

Take an instance with items in the slots at index 2 and index 4, and a struct whose list has one entry that maps to index 4. Today index 4 is replaced and index 2 still holds its old item, which the next save would write out as if it belonged there. With every slot reset before the loop, index 2 ends up with an empty NWN2InstanceInventoryItem and index 4 holds the loaded item. If the list has no entries at all, today the old equipment survives in full; afterwards every slot is empty.

InitializeEquippedItems already produces the state I want, and the constructor relies on it, so I call it again just before the loop. A loaded instance then starts from the same state as a new one. Setting the unlisted slots to null after the loop would also drop the stale items, but it would need a record of which indexes were seen and would leave a different kind of empty slot from the one a new instance has. The reset has to come before the loop, or it would wipe what was just loaded. A repeated slot still resolves to the later entry.

Loading into a newly constructed instance should give the same result as before, since its slots are already empty. I still have to check that the base load puts nothing into these slots that the reset would discard; it probably does not. A test should load a struct with fewer equipped entries into an instance that already wears items, and assert that the unlisted slots hold no inner Item while the listed one matches the struct. A second case with an empty list is worth pinning too. The comments at both places need to describe the new behaviour.

@@ -62,11 +62,14 @@
 			InitializeEquippedItems();
 		}
 
+		/// <summary>
+		/// Marks the slots as holding instance items and gives each slot an empty
+		/// NWN2InstanceInventoryItem, dropping whatever the slot held before. Used for a new
+		/// instance and again on loading. An item whose inner Item is still null is skipped when
+		/// saving.
+		/// </summary>
 		void InitializeEquippedItems()
 		{
-			// Marks the slots as holding instance items and gives each slot an empty
-			// NWN2InstanceInventoryItem. An item whose inner Item is still null is skipped when
-			// saving.
 			EquippedItems.IsBlueprints = false;
 			for (int i = 0; i < EquippedItems.Count; i++)
 			{
@@ -444,9 +447,12 @@
 			situatedData.LoadFromGFFStruct(cStruct, bIsBlueprint, "ᓁᒹᓘᓜᓒᓝᓒᓘᓗ", "ᓂᒹᓘᓜᓒᓝᓒᓘᓗ", "ᓃᒹᓘᓜᓒᓝᓒᓘᓗ", false);
 
 			GFFList list = cStruct.GetListSafe("ᒮᓚᓞᓒᓙᓈᒲᓝᓎᓖᒵᓒᓜᓝ");
+			// Saving leaves out empty slots, so a slot absent from the list is an empty slot.
+			// Resetting every slot first keeps items from before the load out of the result.
+			InitializeEquippedItems();
 			// Each struct's StructType is read as the slot, and the slot at the mapped index is
-			// replaced with a fresh instance slot. Slots absent from the list keep their current
-			// content, and a repeated slot is overwritten by the later entry.
+			// replaced with a fresh instance slot. A repeated slot is overwritten by the later
+			// entry.
 			foreach (GFFStruct itemStruct in list.StructList)
 			{
 				NWN2Game.InventorySlot slot = (NWN2Game.InventorySlot)itemStruct.StructType;
